The engine runs one statement per call. Loading many rows means calling ExecuteInsert or ExecuteNonQuery in a loop. Each call builds and disposes a new command. Unless the caller manages a transaction by hand, each row also commits on its own under autocommit.

That is slow for bulk loads. It can also leave half a batch in the database when a row in the middle fails. We need a way to run one statement against a whole list of parameter sets in a single call, with these rules:
- It returns either the total affected rows or the new row ids.
- It is all-or-nothing when no transaction is already open.
- It joins the caller's transaction when one is open.

Today every write goes through ExecuteInsert or ExecuteNonQuery. Each of them calls CreateCommand, runs the statement and disposes the command in CloseCommand. CreateCommand attaches the stored transaction only when `transtion` is set. Outside BeginTransaction, each statement therefore commits by itself. For a caller that inserts a list of rows, that means one command object and one commit per row. With SQLite, a commit on a file database is the expensive part.

There is also a correctness gap. If the fifth of ten inserts fails, the first four are already committed. The caller gets an exception and a partly written table. Avoiding that today takes a full routine: BeginTransaction, loop, CommitTransaction, and RollbackTransaction in a catch. Callers probably write that routine rarely, or slightly differently each time.

The engine is the right place to own this, because it already owns the transaction field and the command life cycle. I will add two public methods. ExecuteBatch runs one statement for each Parameter in a sequence and returns the summed affected rows. ExecuteInsertBatch does the same for inserts and returns the list of row ids, applying the same rules that ExecuteInsert applies to a single row. Both share one private runner, RunBatch. It takes the statement text, the sequence and a per-item step as an Action of SQLiteCommand.

The runner decides transaction ownership at the start. If `transtion` is null, it calls BeginTransaction, commits through CommitTransaction after the last item, and rolls back on any failure. If a transaction is already open, it joins it and neither commits nor rolls back. The caller, typically DBControler with its own BeginTransaction and CommitTransaction, stays in charge of the outcome. I prefer this to starting a nested transaction, which the single `transtion` field cannot represent. I also prefer it to refusing to run inside a transaction, which would make the method useless within a larger unit of work.

The command is created once through CreateCommand with a null Parameter, after any owned transaction exists, so it carries that transaction. For each item I clear the command's parameters and bind the item through BuilldParameter, then run the step. BuilldParameter already treats a null Parameter as "bind nothing". A null entry in the sequence therefore runs the statement text alone, which matches what the single-row methods do with a null argument. In conditions keep working because binding still goes through the same method.

Rollback on failure needs care. RollbackTransaction clears the field only after Rollback returns, so if Rollback itself throws, the field stays set and the original error is lost. I will add a private AbandonTransaction to the transaction region. It tries Rollback, swallows any error from it, disposes the transaction and clears the field, much like Close already disposes without committing. The runner calls it only for a transaction it owns, then rethrows. The rethrow uses the same wrapping as every other Execute method: a new Exception whose message is the original message followed by " SQL:" and the statement text.

This covers a failing commit too. CommitTransaction clears the field only after Commit succeeds. When Commit throws, `transtion` is still set, and AbandonTransaction rolls it back and clears it. It also covers BeginTransaction throwing because the connection was never opened: `transtion` stays null, AbandonTransaction finds nothing to do, and the caller gets the wrapped error. A null sequence fails at the foreach with a NullReferenceException, which is wrapped the same way. Any transaction the runner opened is rolled back first.

The insert variant needs the rowid logic that currently lives inline in ExecuteInsert. I will move it into a private ReadInsertId(cmd, affected). When affected is negative, it returns that value unchanged. Otherwise it switches the command text to "select last_insert_rowid()", converts the scalar to int, puts the original text back, and maps a negative rowid to 1. Restoring the text matters only for the batch, where the same command runs the insert again for the next item. In ExecuteInsert the command is disposed right after, so restoring is harmless.

ExecuteInsert then becomes CreateCommand followed by ReadInsertId(cmd, cmd.ExecuteNonQuery()). Its results, its OverflowException for rowids beyond int range (rewrapped by its catch), and its negative-count passthrough all stay as they are. The comments about last_insert_rowid being per connection and the int conversion move with the code into the helper.

ExecuteBatch adds only positive counts to its total, so a statement reporting a negative count does not reduce the sum. ExecuteInsertBatch appends one id per item in sequence order. On failure the partial list is never returned, because the exception propagates. With an owned transaction, the rows behind those ids have been rolled back anyway.

Take a fresh news table with an integer primary key and three parameter sets passed to ExecuteInsertBatch with no open transaction. Today the caller would make three ExecuteInsert calls, giving three commands and three autocommits, with ids 1, 2 and 3. With the new method there is one command and one transaction committed at the end, and the list comes back as 1, 2, 3.

Now suppose the second set breaks a NOT NULL constraint. Today, in a loop of ExecuteInsert calls, row 1 stays committed and the caller sees the wrapped error. With ExecuteInsertBatch, row 1 is rolled back before the same "<message> SQL:<text>" exception reaches the caller, and the table has no new rows. If the caller had called BeginTransaction first, row 1 would still be pending in that transaction, and the caller's RollbackTransaction or CommitTransaction decides its fate.

Nothing else in the class needs to change. CreateCommand, CloseCommand and BuilldParameter are reused as they are, and the existing public methods keep their signatures and results. List and Action come from namespaces the file already imports. I will extend the header comment so it describes the batch behaviour.

Tests should check several things. An owned batch commits all rows and returns the ids in order. A failing item leaves the table unchanged and the message ends with " SQL:" plus the text. Inside a caller's transaction, a batch followed by RollbackTransaction leaves no rows. ExecuteBatch returns the summed count for an update run over several keys. ExecuteInsert still returns the same ids as before.

@@ -5,7 +5,10 @@
  * the current transaction. It then runs the command and disposes it in CloseCommand. Any failure
  * is rethrown as a new Exception that carries the SQL text. The connection must be opened with
  * Open before commands or BeginTransaction. CreateDataBase creates a missing file, because the
- * connection string will not create one.
+ * connection string will not create one. ExecuteBatch and ExecuteInsertBatch run one statement
+ * once per Parameter in a sequence on a single command. They join the current transaction when
+ * one is open, and otherwise run inside their own, which commits after the last item and rolls
+ * back when any item fails.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// 放弃事务
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            // Used by the batch runner for a transaction it opened. A failing Rollback is
+            // swallowed so the original error survives, and the field is cleared either way.
+            if (transtion != null)
+            {
+                try
+                {
+                    transtion.Rollback();
+                }
+                catch { }
+                transtion.Dispose();
+                transtion = null;
+            }
+        }
+
         #endregion
 
         #region 创建数据库
@@ -208,20 +230,9 @@
             try
             {
                 cmd = CreateCommand(cmdText, parameter);
-                ret = cmd.ExecuteNonQuery();
-                if (ret > -1)
-                {
-                    // The same command, which still holds its parameters and the transaction, is
-                    // reused to read last_insert_rowid(). SQLite keeps that value per connection,
-                    // so it reflects the statement just run on db_conn.
-                    cmd.CommandText = "select last_insert_rowid()";
-                    // The 64-bit rowid is converted to int. A rowid beyond int range throws
-                    // OverflowException, which the catch below rewraps. If nothing was ever
-                    // inserted on this connection, SQLite reports 0.
-                    ret = Convert.ToInt32(cmd.ExecuteScalar());
-                    // A negative rowid is reported as 1.
-                    if (0 > ret) ret = 1;
-                }
+                // ReadInsertId may throw OverflowException for a rowid beyond int range, which
+                // the catch below rewraps.
+                ret = ReadInsertId(cmd, cmd.ExecuteNonQuery());
             }
             catch (Exception e)
             {                
@@ -347,6 +358,39 @@
             }
             return retObj;
         }        
+
+        /// <summary>
+        /// 批量执行更新与删除,返回受影响行数之和
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public int ExecuteBatch(string cmdText, IEnumerable<Parameter> parameters)
+        {
+            // Negative counts are not added, so the total only grows.
+            int ret = 0;
+            RunBatch(cmdText, parameters, cmd =>
+            {
+                int count = cmd.ExecuteNonQuery();
+                if (count > 0) ret += count;
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// 批量执行增加语句,按顺序返回每行的rowid
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public List<int> ExecuteInsertBatch(string cmdText, IEnumerable<Parameter> parameters)
+        {
+            // Each id follows the same rules as ExecuteInsert. When an item fails the exception
+            // propagates and no partial list is returned.
+            List<int> ids = new List<int>();
+            RunBatch(cmdText, parameters, cmd => ids.Add(ReadInsertId(cmd, cmd.ExecuteNonQuery())));
+            return ids;
+        }
 
         #endregion
 
@@ -374,6 +418,70 @@
             return cmd;
         }
         
+        /// <summary>
+        /// 批量执行同一语句
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="parameters"></param>
+        /// <param name="step"></param>
+        private void RunBatch(string cmdText, IEnumerable<Parameter> parameters, Action<SQLiteCommand> step)
+        {
+            // A transaction already open belongs to the caller, who commits or rolls it back.
+            // Otherwise the batch opens its own, so it is written completely or not at all.
+            bool ownTransaction = (transtion == null);
+            SQLiteCommand cmd = null;
+            try
+            {
+                if (ownTransaction) BeginTransaction();
+                // Created after BeginTransaction so the command carries the transaction.
+                cmd = CreateCommand(cmdText, null);
+                foreach (Parameter parameter in parameters)
+                {
+                    // A null entry binds nothing, as with the single-statement methods.
+                    cmd.Parameters.Clear();
+                    BuilldParameter(cmd, parameter);
+                    step(cmd);
+                }
+                if (ownTransaction) CommitTransaction();
+            }
+            catch (Exception e)
+            {
+                // Also reached when Commit fails, since the field is only cleared on success.
+                if (ownTransaction) AbandonTransaction();
+                throw new Exception(e.Message + " SQL:" + cmdText);
+            }
+            finally
+            {
+                CloseCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 读取刚插入行的rowid
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="affected"></param>
+        /// <returns></returns>
+        private int ReadInsertId(SQLiteCommand cmd, int affected)
+        {
+            // A negative count skips the lookup and is returned as it is.
+            if (affected < 0) return affected;
+            // The same command, which still holds its parameters and the transaction, is reused
+            // to read last_insert_rowid(). SQLite keeps that value per connection, so it reflects
+            // the statement just run on db_conn. The text is restored so a batch can run the
+            // insert again on this command.
+            string text = cmd.CommandText;
+            cmd.CommandText = "select last_insert_rowid()";
+            // The 64-bit rowid is converted to int. A rowid beyond int range throws
+            // OverflowException. If nothing was ever inserted on this connection, SQLite
+            // reports 0.
+            int id = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.CommandText = text;
+            // A negative rowid is reported as 1.
+            if (0 > id) id = 1;
+            return id;
+        }
+
         /// <summary>
         /// 释放SQL命令对象资源
         /// </summary>
